The reminder record keeps its dates and amounts only as text, in whatever format they were supplied, so code that needs to order reminders by due date, add up what is owed or see how late an invoice is must first parse those strings for itself. Let the record give its dates as real dates and its amounts as decimals, and tell how many days an invoice is overdue on a given day. Usual French and ISO date forms and comma or point decimals should be understood. Missing or unreadable text must give no value rather than an error. The stored strings must stay exactly as set.

The class is a holder of strings. Its header says there is no conversion or validation, and the comment on the fields says that Facture_date, Echeance_facture, Montant_due and TTC are strings that must be parsed before they are compared or summed. That warning is honest, but it hands the same work to every piece of code that wants to do something useful with a reminder, and nothing here says which formats to expect or what to do with a text that does not parse.

The cost is easy to see with values. Take one record whose Echeance_facture is "30/06/2024" and another with "05/07/2024". Compared as text, the second sorts first because "0" comes before "3", although it is the later date. Amounts go wrong in the same way: "1 250,00" sorts before "980,50" because only the first characters count. A reminder list ordered on these properties is simply in the wrong order, and no exception ever says so.

The obvious alternative is to change the property types to DateTime and decimal. I rule that out, because whatever assigns or displays these properties works with strings today, and a typed property would either break that code or reformat what it shows. The record is meant to keep the caller's text exactly, so the strings stay as the stored truth and the typed values are read from them on demand.

I make the readings methods and not extra properties. A record like this is probably shown in a list or grid somewhere, and a control that builds its columns from public properties would suddenly show new ones. I would have to check that to be sure, but methods avoid the question altogether. They also make it plain that work is done at each call. I do not keep a parsed copy, since it would have to be refreshed by every setter and the parsing is small.

The names follow the property they read: Lire_Date_BugVB, Lire_Facture_date, Lire_Echeance_facture, Lire_Montant_due and Lire_TTC. Date_BugVB has an odd name, but its own comment speaks of date parsing, so it belongs with the others; leaving it out would keep one date on the record that callers still have to parse by hand. That comment says no parsing takes place, so it has to point to the new reading instead.

For dates I use an explicit list of formats with the invariant culture. DateTime.Parse with the machine's culture would be shorter, but "05/07/2024" would then mean 5 July on a French workstation and 7 May on an American one. The names and texts here are French, so day before month is the sensible fixed rule. The list holds day/month/year and year-month-day, each with or without a time, because a date turned into text often carries "00:00:00" behind it.

The time of day is dropped from the result. An invoice date or a due date is a day, and keeping a stray time would make two equal days compare as different. So "30/06/2024", "30/06/2024 00:00:00" and "2024-06-30" all read as the same DateTime. A text such as "06/30/2024" matches none of the formats, since there is no month 30, and gives null; so does a two-digit year, because guessing the century is not this class's business.

For amounts, a culture is a poor tool too. French formatting separates thousands with a space that may be an ordinary one, a no-break one or a narrow no-break one, depending on the platform that produced the text. I therefore drop every whitespace character and the euro sign, turn a comma into a point, and parse what is left with the invariant culture, allowing only a leading sign and a decimal point. "1 250,00 €" becomes "1250.00" and reads as 1250.00, and "1250.00" gives the same value.

This rule has one deliberate limit: a comma or a point is always the decimal mark and never a thousands separator. "1,250.00" turns into "1.250.00", which has two points, does not parse and gives null. I prefer that to a guess. "1,250" on its own reads as 1.250, which is right for a French text and wrong for an English one; no rule can settle that from the text alone, so the comment on the helper states the convention.

Null is the answer for anything unreadable, for both kinds. Throwing would let one badly typed record stop a whole list, and returning zero or DateTime.MinValue would be worse, since an unreadable amount would look settled and an unreadable due date would look centuries late. With a nullable result the caller has to decide. A fresh record has every property null, so every reading on it is null as well; TryParseExact returns false for a null string, and the amount helper checks for null before it walks the characters.

Jours_de_retard is the one question that goes beyond plain reading, and it is the one a reminder exists to answer. It takes the day to measure against as a parameter instead of asking the clock, so a caller can use the day the reminder is dated and a test does not depend on when it runs. With Echeance_facture at "30/06/2024" and 15 July 2024 as the day, it gives 15. On 30 June it gives 0, and before that it also gives 0, because an invoice that is not yet due is not late by a negative number of days. If the due date cannot be read it gives null, which stays distinct from being on time.

It looks at the due date only. I considered making it return 0 when Montant_due reads as zero, but that would mix two questions, and it would need an answer for an amount that cannot be read. The caller has both readings and can combine them as it wishes.

None of the setters change, so Echeance_facture returns the very string that was assigned, spaces and all. The comments do need care: the header's claim of no conversion is now true of assignment only, the advice on the fields should send readers to the readings instead of telling them to parse, and the constructor's comment can say that the readings are null until the properties are filled.

Tests should pin down the date forms above reading to the same day, "06/30/2024" and an empty string giving null, and day-first reading under an American current culture. For amounts they should cover ordinary and no-break spaces, the euro sign, a negative value, both decimal marks and the rejected "1,250.00". For lateness they should check the due day itself, the day after, an earlier day, a day argument that carries a time, and an unreadable due date. One last check should read every value and then confirm that the string properties are unchanged.

@@ -1,8 +1,13 @@
 /*
  * Holds the values for one reminder record as plain strings, one property for each private field,
- * with no conversion or validation. Numbers, addresses, dates and amounts are kept exactly as the
- * caller sets them. Every property starts out null and stays null until it is assigned.
+ * with no conversion or validation on assignment. Numbers, addresses, dates and amounts are kept
+ * exactly as the caller sets them. Every property starts out null and stays null until it is assigned.
+ * The Lire_ methods read the date and amount texts as typed values and leave the stored text alone.
  */
+using System;
+using System.Globalization;
+using System.Text;
+
 namespace Torlavo.Virtualisation
 {
     internal class C_Dossiers_Relances
@@ -11,8 +16,8 @@
         #region Champs
         /// <summary>
         /// Fields named like dates (Facture_date, Echeance_facture) and amounts (Montant_due, TTC)
-        /// are strings. They keep whatever text format the caller supplied, so they must be parsed
-        /// before they are compared or summed.
+        /// are strings. They keep whatever text format the caller supplied, so compare or sum them
+        /// through the matching Lire_ method, never as text.
         /// </summary>
         private string _id;
         private string _Num_relance;
@@ -31,10 +36,20 @@
         private string _Echeance_facture;
         private string _Montant_due;
         private string _TTC;
+
+        /// <summary>
+        /// Date texts that the Lire_ methods understand. The day always comes before the month,
+        /// whatever the culture of the machine.
+        /// </summary>
+        private static readonly string[] Formats_date =
+        {
+            "d/M/yyyy", "d/M/yyyy H:mm:ss", "yyyy-MM-dd", "yyyy-MM-dd H:mm:ss"
+        };
         #endregion
 
         /// <summary>
         /// Creates a record with every property null; callers fill it one property at a time.
+        /// The Lire_ methods return null as long as the property they read is null.
         /// </summary>
         public C_Dossiers_Relances()
         { }
@@ -64,7 +79,7 @@
         }
 
         /// <summary>
-        /// Stored as given, like every other property here; no date parsing takes place.
+        /// Stored as given, like every other property here; Lire_Date_BugVB gives the parsed date.
         /// </summary>
         public string Date_BugVB
         {
@@ -72,6 +87,11 @@
             set { _Date_BugVB = value; }
         }
 
+        public DateTime? Lire_Date_BugVB()
+        {
+            return Lire_date(_Date_BugVB);
+        }
+
         public string num_facture
         {
             get { return _num_facture; }
@@ -132,12 +152,36 @@
             set { _Facture_date = value; }
         }
 
+        public DateTime? Lire_Facture_date()
+        {
+            return Lire_date(_Facture_date);
+        }
+
         public string Echeance_facture
         {
             get { return _Echeance_facture; }
             set { _Echeance_facture = value; }
         }
 
+        public DateTime? Lire_Echeance_facture()
+        {
+            return Lire_date(_Echeance_facture);
+        }
+
+        /// <summary>
+        /// Number of days the invoice is overdue on the given day: 0 up to and including the due
+        /// date, null when the due date is missing or unreadable. The amount due is not considered.
+        /// </summary>
+        public int? Jours_de_retard(DateTime jour)
+        {
+            DateTime? echeance = Lire_Echeance_facture();
+            if (!echeance.HasValue)
+                return null;
+
+            int jours = (jour.Date - echeance.Value).Days;
+            return jours > 0 ? jours : 0;
+        }
+
         /// <summary>
         /// An empty string and null are both kept as they are; the setter does no trimming or
         /// defaulting.
@@ -148,10 +192,64 @@
             set { _Montant_due = value; }
         }
 
+        public decimal? Lire_Montant_due()
+        {
+            return Lire_montant(_Montant_due);
+        }
+
         public string TTC
         {
             get { return _TTC; }
             set { _TTC = value; }
+        }
+
+        public decimal? Lire_TTC()
+        {
+            return Lire_montant(_TTC);
+        }
+
+        #endregion
+
+        #region Lecture
+
+        /// <summary>
+        /// Returns the day written in the text, without its time, or null when no format matches.
+        /// </summary>
+        private static DateTime? Lire_date(string texte)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(texte, Formats_date, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date))
+                return date.Date;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the amount written in the text, or null when it is missing or unreadable.
+        /// Spaces and the euro sign are ignored. A comma or a point is always the decimal mark,
+        /// never a thousands separator.
+        /// </summary>
+        private static decimal? Lire_montant(string texte)
+        {
+            if (texte == null)
+                return null;
+
+            StringBuilder chiffres = new StringBuilder(texte.Length);
+            foreach (char c in texte)
+            {
+                // \u20AC is the euro sign.
+                if (!char.IsWhiteSpace(c) && c != '\u20AC')
+                    chiffres.Append(c == ',' ? '.' : c);
+            }
+
+            decimal montant;
+            if (decimal.TryParse(chiffres.ToString(),
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out montant))
+                return montant;
+
+            return null;
         }
 
         #endregion
